CilMethodVariablesSignature assumes that its blob always holds a header byte and a variable count. When the blob length is zero, every member carries on into whatever bytes follow. Count and GetEnumerator then describe variables that do not exist, SignatureDataSize wraps round to a huge number, and SignatureDataStartAddress points into unrelated data. An empty blob should be treated as a signature with no variables: count zero, nothing to enumerate, data size zero, and a start address at the end of the blob. Results for non-empty blobs must stay exactly as they are.

The signature is a view over a blob that starts with a compressed length, followed by one header byte, a compressed variable count and the types. All four public members that read it follow the same path: copy BlobAddress, get past the length, step over one byte, then read or measure the count. Only SignatureDataSize looks at the length at all, and it uses it purely as an operand in a subtraction. Count, SignatureDataStartAddress and GetEnumerator skip over it without checking what it says.

That is harmless as long as there is something in the blob. When the length is zero, the blob ends right after its length prefix, and there is no header byte or count to find. The step of one byte then lands beyond the end, and the next read interprets foreign bytes as a count. In a blob heap those bytes normally belong to the next blob, so nothing fails cleanly; the answers are simply wrong. The signature table builds one of these views from whatever blob address a row yields, so a row whose signature is the empty blob gets a view like any other.

Take the bytes 00 03 20 00 01, with BlobAddress on the first one. Today the length reads as 0, the step passes over 03, and 20 is taken as the count, so Count gives 32. GetEnumerator hands the same 32 to the enumerator, starting at the byte after it. SignatureDataSize computes 0 - 1 - 1 on unsigned values, which in ordinary unchecked arithmetic is 4294967294. SignatureDataStartAddress ends up three bytes past BlobAddress. Anyone copying the type data by start and size would be asking for nearly four gigabytes from the wrong place.

With the new behaviour the same input gives a Count of 0, a SignatureDataSize of 0, an enumerator created with a count of 0, and a start address one byte past BlobAddress, which is exactly where the empty blob ends. Start and size then agree with each other: a zero-length range sitting at the end of the blob. I prefer that to leaving the start address on BlobAddress itself, because the property promises a position after the prefix and the length byte is not type data.

For a normal blob nothing should move. With 05 07 03 08 08 0E the length is 5, the step passes the header 07, and the count is 3 in a single byte. SignatureDataSize is 5 - 1 - 1 = 3 both before and after, Count is 3, and the start address is the first 08. The order of reads is the same too: length, header, count. The existing worked example in the size comment describes this very case, so it stays true and I keep it.

I could put a zero check in each of the four members, but that repeats the layout knowledge a further time in places that already duplicate it. The shared part is finding the count, so one private method does that: it reads the length, steps over the header only when there is one, and reports whether a count exists. It also hands back the length, since the size calculation needs it. In the empty case it still yields a usable address, the end of the blob, which is what the start address and the enumerator need.

Throwing on an empty blob is the other obvious route. I decide against it because an empty blob has a sensible reading here, no variables, and because exceptions from simple properties would be a new burden on code that walks signatures. Clamping the subtraction in SignatureDataSize alone would hide the most visible symptom while Count and the enumerator went on reading foreign bytes. I also leave truncated but non-empty blobs alone, such as one holding only a header byte: that is malformed data, and quietly calling it empty would mask the damage. The meaning of the header byte is likewise a separate question.

The address type appears to be a value type, as the present copies rely on that, so advancing the address handed back does not disturb BlobAddress. The enumerator probably yields nothing when given a count of zero, since a signature that declares no variables already passes that value; it is still worth confirming. The comment at the top says each member makes its own copy, which stops being accurate once the copy is made in one place, so I reword it and state the empty case there as well.

Tests should place an empty blob directly before a non-empty one, so that any read past the end produces a visible non-zero count instead of passing by luck. They should pin all four results: zero count, zero size, start address just after the length prefix, and a foreach that never enters its body. Alongside that, the six-byte example above should keep its count, size and start address, and a signature with more than 127 variables should check that a two-byte count is still measured and skipped correctly.

@@ -1,6 +1,7 @@
 /*
  * A view over a local variables signature blob: a compressed blob length, one header byte, a
- * compressed variable count and then the type signatures. Each member copies BlobAddress before
+ * compressed variable count and then the type signatures. An empty blob holds nothing after its
+ * length and is treated as a signature without variables. BlobAddress is always copied before
  * advancing, so the stored address never moves. GetEnumerator returns a struct enumerator over the
  * types.
  */
@@ -27,13 +28,15 @@
 		{
 			get
 			{
-				var addressCopy = BlobAddress;
-				var size = addressCopy.ReadCompressedUInt32AndAdvance();
-				addressCopy.Advance(1);
-				var headerSize = addressCopy.ReadCompressedUInt32Size();
+				CilAddress countAddress;
+				uint blobSize;
+				if (!TryGetCountAddress(out countAddress, out blobSize))
+					return 0;
+
+				var countSize = countAddress.ReadCompressedUInt32Size();
 				// Blob length minus the count's size and the header byte; a 5-byte blob with a
 				// one-byte count leaves 3 bytes of type data.
-				return size - headerSize - 1;
+				return blobSize - countSize - 1;
 			}
 		}
 		
@@ -41,12 +44,16 @@
 		{
 			get
 			{
-				var addressCopy = BlobAddress;
-				addressCopy.AdvanceOverCompressedUInt32();
-				addressCopy.Advance(1);
-				// Skips the count as well, landing on the first type signature.
-				addressCopy.AdvanceOverCompressedUInt32();
-				return addressCopy;
+				CilAddress address;
+				uint blobSize;
+				if (TryGetCountAddress(out address, out blobSize))
+				{
+					// Skips the count as well, landing on the first type signature.
+					address.AdvanceOverCompressedUInt32();
+				}
+
+				// For an empty blob this is the end of the blob.
+				return address;
 			}
 		}
 
@@ -54,20 +61,41 @@
 		{
 			get
 			{
-				var addressCopy = BlobAddress;
-				addressCopy.AdvanceOverCompressedUInt32();
-				addressCopy.Advance(1);
-				return addressCopy.ReadCompressedUInt32();
+				CilAddress countAddress;
+				uint blobSize;
+				if (!TryGetCountAddress(out countAddress, out blobSize))
+					return 0;
+
+				return countAddress.ReadCompressedUInt32();
 			}
 		}
 
 		public CilTypeSignatureEnumerator GetEnumerator()
 		{
+			CilAddress address;
+			uint blobSize;
+			uint count = 0;
+			if (TryGetCountAddress(out address, out blobSize))
+				count = address.ReadCompressedUInt32AndAdvance();
+
+			return new CilTypeSignatureEnumerator(address, count, _module);
+		}
+
+		/// <summary>
+		/// Finds the compressed variable count. Returns false for an empty blob, which has neither a
+		/// header byte nor a count; countAddress is then the end of the blob.
+		/// </summary>
+		private bool TryGetCountAddress(out CilAddress countAddress, out uint blobSize)
+		{
 			var addressCopy = BlobAddress;
-			addressCopy.AdvanceOverCompressedUInt32();
-			addressCopy.Advance(1);
-			var count = addressCopy.ReadCompressedUInt32AndAdvance();
-			return new CilTypeSignatureEnumerator(addressCopy, count, _module);
+			blobSize = addressCopy.ReadCompressedUInt32AndAdvance();
+
+			var hasCount = blobSize != 0;
+			if (hasCount)
+				addressCopy.Advance(1);
+
+			countAddress = addressCopy;
+			return hasCount;
 		}
 
 		/// <summary>
